The write-side interface file buries its five identifier-only interfaces (IPostEmployeeAddressLocale, IPostEmployeeAddressType, IPostEmployeeEmailType, IPostEmployeePhoneNumberType, IPostEmployeeSubType) among the substantive shapes. Each repeats the same region wrapper around the same single Id property, so the file is harder to scan than it should be. They should sit together in one clearly labelled group, and the file's header should say where they are.

Every interface name, GUID, COM visibility setting and member must stay exactly as it is. COM clients bind to these contracts, so nothing they see may change.

The file declares the COM-visible write shapes that feed the create, update and hire calls. Most of its interfaces carry real content: IPostEmployee with its fields and nested interfaces, and the address, email, external, person and phone-number shapes. Five of them are different. IPostEmployeeAddressLocale, IPostEmployeeAddressType, IPostEmployeeEmailType, IPostEmployeePhoneNumberType and IPostEmployeeSubType each consist of a Guid attribute, ComVisible(true) and one string Id property.

Each of those five is wrapped in its own #region and #endregion pair named after the interface, exactly like the substantive interfaces. They are also slotted in alphabetically. The two address ones follow IPostEmployeeAddress, the email one follows IPostEmployeeExternal's neighbour IPostEmployeeEmailAddress, and the last two trail IPostEmployeePhoneNumber. A reader looking for the shapes that matter has to skip these ten-line blocks three separate times.

The header comment already admits the pattern, saying only that "Several small interfaces here hold just an Id string", without telling the reader where they are. The duplication is not in logic, since there is none in an interface file. It is in the repeated scaffolding: five identical region wrappers, five identical bodies, and one sentence of explanation that has nowhere to live.

The obvious way to remove the duplicated Id declaration is a common base interface that declares Id once, with the five deriving from it. I am not doing that. When .NET exposes a managed interface to COM, the exported interface contains only the members declared directly on it and derives from IDispatch or IUnknown, not from the managed base. A derived IPostEmployeeAddressLocale with no members of its own would lose Id in its type library and vtable. A COM client that today reads or writes Id through that IID would break. That is exactly the kind of binary contract I must not touch.

The other tempting shortcut is to collapse the five into one interface. That removes public type names and GUIDs that COM clients or other code may be using, so it is out as well.

What remains is a structural simplification. I delete the five scattered blocks and declare the same five interfaces, character for character in their attributes and bodies, inside a single region at the end of the namespace. One comment at the top of that region explains why they exist as separate interfaces. That replaces five one-off region wrappers with one, and turns the vague header sentence into a pointer.

The header comment is changed to say the Id-only interfaces are kept together in one region at the end of the file. Otherwise the header would describe a layout that no longer exists.

Concretely, three places lose blocks. The address locale and address type blocks between IPostEmployeeAddress and IPostEmployeeEmailAddress go, and so does the email type block between IPostEmployeeEmailAddress and IPostEmployeeExternal. The phone number type and sub-type blocks after IPostEmployeePhoneNumber are replaced in place by the new grouped region, which holds all five in their existing relative order. I keep that order (address locale, address type, email type, phone number type, sub-type) so the declarations read the same way they always have. The attribute order on each stays Guid first, ComVisible second. Inside the group I separate the interfaces with blank lines rather than per-interface regions, and I close the region directly after the last closing brace, the same way the other regions in the file end.

Take a COM client that today obtains an object through IID CB42592D-023F-4AE5-9793-941D96976906 and sets Id to "en-GB". Under the present lines, that IID maps to IPostEmployeeAddressLocale with a single string Id property. Under the new lines, the same GUID sits on the same interface name in the same namespace, with the same single property, so the exported type library entry and the call behave identically.

The same holds for EA98CF58-1A49-4712-BB56-0B89F06298A6 on IPostEmployeeSubType, which was already the last interface in the file and still is. Nothing in IPostEmployee or the substantive interfaces references these five, so their members and member order are untouched. As far as I know, the implementing classes in the program cover the employee, person, phone number, address, email address and external shapes, so none of them need any change either.

The edge cases are about source structure rather than behaviour. The #region and #endregion directives must still balance. A stray unmatched directive would be a compile error, so each removed block has to take both its opening and closing directive, plus the blank line that followed it. Otherwise the spacing between the remaining regions doubles. Region labels are free text to the compiler, so naming the new one descriptively rather than after a type is fine.

The namespace stays Sage.HR.ComModels.Erm, and the using directives are left alone. The System.Runtime.InteropServices import is still what provides Guid and ComVisible for the moved declarations.

A test worth having pins the COM contract rather than the layout. By reflection, it would check that each of the five types still exists in Sage.HR.ComModels.Erm, is an interface, and carries a GuidAttribute with its current value and ComVisibleAttribute(true). It would also check that each declares exactly one property, Id, of type string with both a getter and a setter. Run against the present file and the reorganised one, it should pass unchanged. That shows the reorganisation is purely cosmetic for every consumer, including any client generated from the type library.

@@ -2,8 +2,8 @@
  * Declares the COM-visible write shapes used by IErmHelper's create, update and hire calls.
  * IPostEmployee has no Id and nests a single person, phone, address, email and external-reference
  * interface, where the read side has several phone and email slots. It also adds fields the read
- * side lacks: PayrollRecordComplete, LastPayRun and LocaleCode. Several small interfaces here hold
- * just an Id string.
+ * side lacks: PayrollRecordComplete, LastPayRun and LocaleCode. The small interfaces that hold
+ * just an Id string are kept together in one region at the end of the file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,26 +97,6 @@
     }
     #endregion IPostEmployeeAddress
 
-    #region IPostEmployeeAddressLocale
-
-    [Guid("CB42592D-023F-4AE5-9793-941D96976906")]
-    [ComVisible(true)]
-    public interface IPostEmployeeAddressLocale
-    {
-        string Id { get; set; }
-    }
-    #endregion IPostEmployeeAddressLocale
-
-    #region IPostEmployeeAddressType
-
-    [Guid("8B6670DB-F139-411E-934B-B31B2817118E")]
-    [ComVisible(true)]
-    public interface IPostEmployeeAddressType
-    {
-        string Id { get; set; }
-    }
-    #endregion IPostEmployeeAddressType
-
     #region IPostEmployeeEmailAddress
 
     [Guid("3DDB1B73-2A19-4774-ABE9-83505E40E5CE")]
@@ -138,16 +118,6 @@
     }
     #endregion IPostEmployeeEmailAddress
 
-    #region IPostEmployeeEmailType
-
-    [Guid("082870F3-2BC0-4531-9306-F785FB2702A0")]
-    [ComVisible(true)]
-    public interface IPostEmployeeEmailType
-    {
-        string Id { get; set; }
-    }
-    #endregion IPostEmployeeEmailType
-
     #region IPostEmployeeExternal
 
     [Guid("07EBA7B5-AA0A-4576-89C9-05ABE96DED7D")]
@@ -204,7 +174,33 @@
     }
     #endregion IPostEmployeePhoneNumber
 
-    #region IPostEmployeePhoneNumberType
+    #region Identifier-only references
+
+    // Each interface below carries nothing but the Id of a lookup entry. They stay separate
+    // interfaces, each with its own GUID and its own Id declaration, because COM does not expose
+    // members inherited from a base interface; clients already bound to any one of them keep
+    // working unchanged.
+
+    [Guid("CB42592D-023F-4AE5-9793-941D96976906")]
+    [ComVisible(true)]
+    public interface IPostEmployeeAddressLocale
+    {
+        string Id { get; set; }
+    }
+
+    [Guid("8B6670DB-F139-411E-934B-B31B2817118E")]
+    [ComVisible(true)]
+    public interface IPostEmployeeAddressType
+    {
+        string Id { get; set; }
+    }
+
+    [Guid("082870F3-2BC0-4531-9306-F785FB2702A0")]
+    [ComVisible(true)]
+    public interface IPostEmployeeEmailType
+    {
+        string Id { get; set; }
+    }
 
     [Guid("8FADCA7F-0ED9-4205-B4D8-E1BE7685650A")]
     [ComVisible(true)]
@@ -212,9 +208,6 @@
     {
         string Id { get; set; }
     }
-    #endregion IPostEmployeePhoneNumberType
-
-    #region IPostEmployeeSubType
 
     [Guid("EA98CF58-1A49-4712-BB56-0B89F06298A6")]
     [ComVisible(true)]
@@ -222,5 +215,5 @@
     {
         string Id { get; set; }
     }
-    #endregion IPostEmployeeSubType
+    #endregion Identifier-only references
 }
